The device facts work out key map addresses and low-high pointer strings by hand, such as "2002", "2802", 0x120 for entry 128 and "0x20 + 2 * 129". Seeding a key this way is easy to get wrong. The facts also never touch the far end of the 256-entry map, and no read goes past 16 bytes, so a long read that spans several reply lines is never checked. Facts should be able to seed a key by its entry number and record address. The last entry should be covered for read, write and clear, along with one long memory read.

The facts talk to the keypad through two primitives. Poke writes hex at an address with e0 and bc. Peek reads a count of bytes with BF and joins every "BF00…" reply line it finds. Addresses and counts go out in two-byte low-high form through LowHigh, and the header comment describes the layout: a key map from 0x20 with two bytes per entry, each pointing at a record placed from 0x220 on.

Nothing turns an entry number into an address, though, and nothing writes a pointer and its record in one step. Every fact that seeds the map does both by hand. The read fact writes "2002" at 0x20, "2802" at 0x120 and "3002" at 0x24, and separately puts the records at 0x220, 0x228 and 0x230. A reader has to check that 0x120 really is entry 128 and that "2802" really is 0x228 in low-high order. The write fact spells out "0x20 + 2 * 129" in a comment and in the Peek call, and reads entry 1 at the literal 0x22. That is arithmetic a fact should not carry, and one slip gives a fact that seeds the wrong entry and still passes or fails for the wrong reason.

The second gap is coverage. Every seeded or checked entry is 0, 1, 2, 128 or 129. The clearing Poke writes 1024 hex digits, which is 512 bytes and 256 entries, so the map ends at entry 255. Its pointer sits at 0x20 + 510 = 0x21E, the last two bytes before the first record at 0x220. An off-by-one in the form's read, write or clear at the end of the map would not show in any fact. Likewise, Peek's comment promises that data from all reply lines is joined, but the longest read is Peek(0x220, 16). If the keypad splits longer replies, that join is never exercised.

I want two small helpers next to LowHigh. Entry(entry) returns 0x20 + 2 * entry. PokeKey(entry, record, hex) pokes LowHigh(record) at Entry(entry) and then pokes the record hex at record. Both build only on Poke and LowHigh, which already exist here, so they send exactly the bytes the facts send now. I make them internal like Peek and Poke, so other test classes that already call DeviceTests.Open and DeviceTests.Peek can use them too. Nothing existing changes signature: Peek(0x20, 4) still sends BF20000400; and still waits for eight hex digits.

I considered a helper that takes a whole table of entries and records and lays them out the way the form does. That would reimplement the form's write logic inside the test, and the write fact exists to check exactly that logic. Seeding one key at a chosen record address keeps the fact in charge of the layout. It also keeps the odd cases expressible, like entry 2 pointing at a two-byte record that is no layer code.

With the helpers, the read fact seeds through PokeKey(0, 0x220, …), PokeKey(128, 0x228, "0400") and PokeKey(2, 0x230, "0201"). Entry(128) is 0x20 + 256 = 0x120 and LowHigh(0x228) is "2802", so the keypad ends up with the same bytes as before. The order and the number of the pokes change: each pointer is now followed by its record, and the records at 0x220 and 0x228 now go out in separate pokes. The Read happens after all of them, so the order does not matter. All the assertions stay as they are.

The write fact keeps its literal expected values "2002" and "2802", because those are what it checks. Only the addresses it peeks become Entry(1) and Entry(129). For example, Entry(129) gives 0x122 and the command BF22010200;, which is the same command the current "0x20 + 2 * 129" produces. The comment that explains the arithmetic is reworded to say the entry sits at 0x122 and why its record follows at 0x228.

For the far end of the map I add a read fact. It clears the map as the existing read fact does, then seeds entry 255 with PokeKey(255, 0x220, "00000400FF024142"). That writes "2002" at 0x21E, which is right against the first record byte. The fact asserts that Table[255] reads back "00 00 04 00 FF 02 41 42" with an "Ascii" description, as Table[0] does in the existing read fact. It also asserts that Table[254], still zero, reads "00 00 00 00", as the existing fact already expects of a zero pointer. The table probably holds all 256 entries, since the form indexes Table[128] and Table[129] and the map is 256 entries long.

A matching write fact starts from TsNew_Click, sets only Table[255].macro, and writes with enabled set to true. The Enable box appears only while the flag is false, as the clear fact already relies on, so a plain App.Call suffices. The existing write fact shows that the first non-empty entry's record lands at 0x220. With nothing else set, entry 255's pointer should therefore read "2002" at Entry(255), and Peek(0x220, 8) should read "00000400FF024142". The fact then clears the table and reads it back, as the existing write fact does. I compare against the literal "2002" rather than LowHigh, so the expectation does not depend on the letter case of BinToHex.

The clear fact only checks the first two entries today. I sharpen it by also pointing entries 128 and 255 at records through Poke(Entry(…), LowHigh(…)), and asserting that both read "0000" after clearing. The existing four-byte check stays unchanged. That keeps the Peek(0x20, 4) pattern other test classes rely on meaningful, and shows that the clear covers both layers and the last entry. One risk: if the form clears only part of the map, this fact will fail. That failure would be real, since the fact's name says the key map is emptied.

For the long read, a fact pokes 64 bytes counting 00 to 3F at 0x220. I build the string with i.ToString("X2") over Enumerable.Range(0, 64), which gives uppercase digits to match Peek's regex. The fact asserts that Peek(0x220, 64) returns all 128 hex digits, and that Peek(0x220 + 10, 5) returns "0A0B0C0D0E". The second read pins down that the BF address is honoured as low-high: 0x22A goes out as "2A02". The bc write is well within what the existing 512-byte clearing Poke already sends. Peek ends its wait only when exactly 128 digits have arrived, so a dropped or duplicated reply line shows as a timeout or a mismatch rather than passing quietly.

Poke's behaviour is unchanged, so every new seed still waits for its echo before the next command. That keeps the new facts from leaving bytes on the port for whatever runs next. Open already drains anything left over in any case.

Finally, the header comment gains a sentence saying that facts address key map entries by number through Entry and PokeKey. The reader of a fact then knows that Entry(128) means 0x120 without redoing the sum.

@@ -3,7 +3,9 @@
  * reads keypad memory through the advanced panel's Send box with Poke and Peek, invokes menu
  * handlers while answering their dialogs, and then checks the form's fields or the memory itself.
  * Memory addresses and counts go out as two-byte low-high hex. The key map starts at 0x20 with two
- * bytes per entry, and each entry points at a record placed from 0x220 on.
+ * bytes per entry, and each entry points at a record placed from 0x220 on. Facts name a key map
+ * entry by its number through Entry, and seed an entry together with its record through PokeKey,
+ * so the map address and the low-high pointer are never worked out by hand.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,25 @@
 			return Form1.BinToHex((byte)value) + Form1.BinToHex((byte)(value >> 8));
 		}
 
+		/// <summary>
+		/// Address of a key map entry, two bytes per entry from 0x20. Entry 128, the first key of
+		/// the red layer, is at 0x120, and the last entry, 255, is at 0x21E, just before 0x220.
+		/// </summary>
+		internal static int Entry(int entry)
+		{
+			return 0x20 + 2 * entry;
+		}
+
+		/// <summary>
+		/// Points a key map entry at a record address and writes the record there. For example,
+		/// PokeKey(128, 0x228, "0400") writes 2802 at 0x120 and 0400 at 0x228.
+		/// </summary>
+		internal static void PokeKey(int entry, int record, string hex)
+		{
+			Poke(Entry(entry), LowHigh(record));
+			Poke(record, hex);
+		}
+
 		/// <summary>Reads keypad memory with the BF command from the Send box, as hex.</summary>
 		internal static string Peek(int address, int count)
 		{
@@ -138,12 +159,10 @@
 			// then points at 0000.
 			Poke(0x20, new string('0', 1024));
 			// Key 1 on the green layer at 0x220, key 1 on the red layer (entry 128) at 0x228.
-			Poke(0x20, "2002");
-			Poke(0x120, "2802");
-			Poke(0x220, "00000400FF024142" + "0400");
+			PokeKey(0, 0x220, "00000400FF024142");
+			PokeKey(128, 0x228, "0400");
 			// Entry 2 holds a two-byte record that is no layer code.
-			Poke(0x24, "3002");
-			Poke(0x230, "0201");
+			PokeKey(2, 0x230, "0201");
 			Read();
 			Assert.Equal("00 00 04 00 FF 02 41 42", App.Table[0].macro);
 			Assert.Equal("Ascii", App.Table[0].description[0]);
@@ -156,6 +175,21 @@
 		}
 
 		[Fact]
+		public void ReadGivesTheLastEntryOfTheKeyMap()
+		{
+			Open();
+			Poke(0x20, new string('0', 1024));
+			// Entry 255's pointer fills the last two map bytes, 0x21E and 0x21F, right before its
+			// record at 0x220.
+			PokeKey(255, 0x220, "00000400FF024142");
+			Read();
+			Assert.Equal("00 00 04 00 FF 02 41 42", App.Table[255].macro);
+			Assert.Equal("Ascii", App.Table[255].description[0]);
+			// Entry 254 kept its zero pointer from the clearing Poke.
+			Assert.Equal("00 00 00 00", App.Table[254].macro);
+		}
+
+		[Fact]
 		public void WritePutsTheKeyMapAndRecordsInTheKeypadAndAReadGivesThemBack()
 		{
 			Open();
@@ -166,10 +200,9 @@
 			// With enabled false, the write asks for the Enable box before it writes.
 			App.Set("enabled", false);
 			App.Modal("toolStripMenuItem3_Click", new Answer(EnableBox, "OK"));
-			Assert.Equal("2002", Peek(0x22, 2));
-			// Entry 129 sits at 0x20 + 258 = 0x122. Its record follows entry 1's eight-byte record
-			// at 0x228.
-			Assert.Equal("2802", Peek(0x20 + 2 * 129, 2));
+			Assert.Equal("2002", Peek(Entry(1), 2));
+			// Entry 129 sits at 0x122. Its record follows entry 1's eight-byte record at 0x228.
+			Assert.Equal("2802", Peek(Entry(129), 2));
 			Assert.Equal("00000400FF024142" + "00000400FF024344", Peek(0x220, 16));
 			App.Call("TsNew_Click");
 			Read();
@@ -178,14 +211,37 @@
 		}
 
 		[Fact]
+		public void WriteReachesTheLastEntryOfTheKeyMap()
+		{
+			Open();
+			App.Set("changes", false);
+			App.Call("TsNew_Click");
+			App.Table[255].macro = "00 00 04 00 FF 02 41 42";
+			// With enabled already true, the write shows no Enable box.
+			App.Set("enabled", true);
+			App.Call("toolStripMenuItem3_Click");
+			// With no other record, entry 255's record is the first one, at 0x220.
+			Assert.Equal("2002", Peek(Entry(255), 2));
+			Assert.Equal("00000400FF024142", Peek(0x220, 8));
+			App.Call("TsNew_Click");
+			Read();
+			Assert.Equal("00 00 04 00 FF 02 41 42", App.Table[255].macro);
+		}
+
+		[Fact]
 		public void ClearKeypadEmptiesTheKeyMapInTheKeypad()
 		{
 			Open();
 			Poke(0x20, "20022802");
+			// The first red layer entry and the last entry of the map are cleared too.
+			Poke(Entry(128), LowHigh(0x220));
+			Poke(Entry(255), LowHigh(0x228));
 			// With enabled already true, clearing shows no Enable box.
 			App.Set("enabled", true);
 			App.Call("clearKepadToolStripMenuItem_Click");
 			Assert.Equal("00000000", Peek(0x20, 4));
+			Assert.Equal("0000", Peek(Entry(128), 2));
+			Assert.Equal("0000", Peek(Entry(255), 2));
 		}
 
 		[Fact]
@@ -297,5 +353,17 @@
 			App.Ui(() => App.Get<RadioButton>("RbMacros").Checked = true);
 			App.Call("button6_Click");
 		}
+
+		[Fact]
+		public void PeekJoinsEveryReplyLineOfALongRead()
+		{
+			Open();
+			// 64 bytes counting from 00 to 3F, as uppercase hex to match the BF replies.
+			string hex = string.Concat(Enumerable.Range(0, 64).Select(i => i.ToString("X2")));
+			Poke(0x220, hex);
+			Assert.Equal(hex, Peek(0x220, 64));
+			// A read from the middle starts at 0x22A, sent low-high as 2A02.
+			Assert.Equal("0A0B0C0D0E", Peek(0x220 + 10, 5));
+		}
 	}
 }
